When a cashier puts a sale on hold, the dialogs say almost nothing. The prompt only asks whether to hold, and the outcome is a bare success or failure, so it is easy to hold the wrong sale and hard to note which one was held. The prompt and every later message of the hold should summarise the sale: bill number, line count, quantity, amount, member, salespeople and a shortened remark, leaving out blank items. The cashier should also learn when an earlier held record will be replaced, how many return rows block the hold, and what state a failed hold leaves behind.

The hold flow talks to the cashier through message boxes at four points, and each one is a fixed sentence. The prompt is "确定挂单？", the refusal for returns is "本单有退货,不能挂单.", a failed removal of the old held record gives "挂单失败.", and the final box is either "挂单成功." or the same "挂单失败.". None of them contains anything about the sale in hand. The cashier confirms without a last look at what is being put aside and gets nothing to write down afterwards.

The sharpest gap is in the failures. The file's opening comment says that a hold drops the held record the bill was loaded from and only then builds and saves the new one. So "挂单失败." covers two quite different situations. In one, the old record could not be removed and nothing was saved. In the other, the old record has already gone and the save did not succeed, which leaves the sale only on the screen. The second case is where a cashier must not clear the form, and today the text does not hint at it.

The information needed is already at hand in the form. _formState carries the reference number, the totals, the member number and the remark, tbSalesName holds the salespeople text, and _skuDtData has the detail table that the returns check queries. I therefore want a summary made from those values, with no new query and no new data passed in from callers. opHangUp keeps its signature, so the parameterless call from the operations part of the form compiles as it does now.

I build the summary once, just before the prompt, and reuse the same string in the later messages. Rebuilding it at each point would also work, but one string guarantees that the text the cashier confirmed is the text they see in the result. It also means the final message does not depend on whether anything in the save path touches the form state. I take the flag for a resumed bill at the same moment, for the same reason.

A custom confirmation dialog with labels would look nicer, but it would be a new form to lay out and maintain for what is plain text. The existing message boxes wrap lines well enough, and keeping them preserves the "确认" caption, the OK and Cancel buttons and the comparison with DialogResult.Cancel. Another route would be the status bar, yet that does not hold the cashier's attention at the moment of confirming.

Take a bill with number A1001, two detail rows, a quantity of 3, an amount of 259.5, no member, an empty salespeople box and no remark. Today the prompt is just "确定挂单？". With the change the same question is followed by an empty line and then "单号: A1001", "行数: 2", "数量: 3" and "金额: 259.50", each on its own line. The member, salespeople and remark lines do not appear, because a caption with nothing behind it is only noise. After a successful save the box reads "挂单成功." with the same four lines under it.

If that same bill comes from an earlier hold, the prompt also carries "原挂单记录将被替换." directly under the question. That is accurate for the order the hold works in, and it answers the natural worry about ending up with two copies. Should the save then fail, the message says that the old record has been deleted and that the sale remains only on the current screen, and asks the cashier not to clear it. For a bill that was never held, a failed save says that it is not saved and still on screen. This agrees with the existing remark that a failed hold keeps the sale there.

When the removal of the old record itself fails, the code returns straight away. I keep that return and add that the old record could not be deleted and that this sale is not saved. I make no promise about the state of the old record beyond that, since a false result from DeleteBillByRefNo probably means it is untouched but that has to be checked in the data layer. Whether a second attempt after a lost save can get past the removal step also deserves a check there. For that reason the new text does not advise a retry.

The returns refusal already has the matching rows in drs, so the count costs nothing. With two such rows the cashier sees the present sentence followed by "退货行数: 2". I considered naming the rows by position, but the grid may be sorted differently from the table, and a wrong row number is worse than none. The count comes from the same array whose length decides the refusal, so the two cannot disagree.

For the line count I use the table's Select() without a filter and not the grid. Select() returns current rows only, so rows marked as deleted in the DataSet are not counted, and a grid could include things that are not sale lines. The count always yields text, even zero, so the summary is never empty and the separating blank line always has something beneath it.

The types behind _formState matter a little. I pass values as object and convert them with Convert.ToString, which turns a null object into an empty string, so a missing member number or remark is skipped without a special case. The amount goes through a format with two decimals, which suits a double or a decimal alike. A zero total still prints as 0.00, which is right, because a zero sale is worth noticing before it is put aside.

Remarks need some care, since free text may be long or contain line breaks. I fold line breaks into spaces and cut at 30 characters, adding three dots. A remark of 45 characters therefore shows its first 30 and the dots, while one of exactly 30 is shown whole. Only the displayed text is shortened. The helper returns a new string and never writes back to _formState, so the bill's own remark is not altered.

The bill number shown is _formState.CurRefNo, the same value that DeleteBillByRefNo receives when an old held record is removed. That is the best evidence in the code that held records are keyed by it. If saving a hold assigns a different number further down, the success text would mislead, so that is worth confirming. The reading happens before the new bill starts, so the number belongs to the sale just held and not to its successor.

The text helpers are the natural place for tests, with one case per outcome. They should pin down that blank values drop their line, that 259.5 prints as 259.50, that 30 characters stay whole and 31 are cut, and that the failure text differs between a resumed bill and a fresh one. On the form itself, I would check that Cancel still ends the hold without touching any record, that the status bar refresh still follows the result box, and that a new bill starts only after success. The opening comment of the file also gains a sentence about the summary, so that it keeps describing the whole hold.

@@ -4,6 +4,8 @@
  * shows it in tbSalesName. Putting a sale on hold checks the grid and the detail table, drops the
  * held record the bill was loaded from, then builds a RetailBillInfo from _skuDtData, _voucherData
  * and _formState and saves it. A successful hold starts a new bill through NewBillOperate.
+ * The prompt and the later messages of a hold carry a short summary of the sale, so the cashier
+ * can see which bill is meant and what state a failed hold leaves behind.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
 using pos.Win32UICommon;
 
 using System.Diagnostics;
+using System.Text;
 using System.Net.NetworkInformation;
 namespace pos.WinFacade
 {
@@ -78,6 +81,90 @@
 
         #region 功能：HangUp "零售单号"挂单
 
+        // A remark longer than this is cut in the summary only. The bill keeps its full remark.
+        private const int HangUpRemarkMaxLength = 30;
+
+        /// <summary>
+        /// 生成挂单摘要，供确认及结果提示使用
+        /// </summary>
+        private string BuildHangUpSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendHangUpLine(sb, "单号", _formState.CurRefNo);
+            // Select() returns current rows only, so rows marked as deleted are not counted.
+            AppendHangUpLine(sb, "行数", _skuDtData.Tables["td_saled_dt"].Select().Length);
+            AppendHangUpLine(sb, "数量", _formState.TotalQty);
+            AppendHangUpLine(sb, "金额", string.Format("{0:0.00}", _formState.TotalAmount));
+            AppendHangUpLine(sb, "会员", _formState.VipNo);
+            AppendHangUpLine(sb, "营业员", tbSalesName.Text);
+            AppendHangUpLine(sb, "备注", ShortenHangUpRemark(_formState.RemarkText));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 摘要中增加一行，内容为空时不增加
+        /// </summary>
+        private static void AppendHangUpLine(StringBuilder sb, string caption, object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Append(Environment.NewLine);
+            }
+            sb.Append(caption).Append(": ").Append(text);
+        }
+
+        /// <summary>
+        /// 备注转为单行，过长时截断
+        /// </summary>
+        private static string ShortenHangUpRemark(object remark)
+        {
+            string text = Convert.ToString(remark);
+            text = text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+            if (text.Length <= HangUpRemarkMaxLength)
+            {
+                return text;
+            }
+            return text.Substring(0, HangUpRemarkMaxLength) + "...";
+        }
+
+        /// <summary>
+        /// 组合提示文字：提示，说明(可为空)，空行，摘要
+        /// </summary>
+        private static string JoinHangUpText(string message, string detail, string summary)
+        {
+            StringBuilder sb = new StringBuilder(message);
+            if (detail.Length > 0)
+            {
+                sb.Append(Environment.NewLine).Append(detail);
+            }
+            sb.Append(Environment.NewLine).Append(Environment.NewLine).Append(summary);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 挂单保存结果的提示文字
+        /// </summary>
+        private static string GetHangUpResultText(bool saved, bool replacesHeld, string summary)
+        {
+            if (saved)
+            {
+                return JoinHangUpText("挂单成功.", "", summary);
+            }
+
+            // The old held record is deleted before the save, so after a failed save a resumed
+            // bill exists only on the screen.
+            string detail = replacesHeld
+                ? "原挂单记录已删除,本单只保留在当前界面,请勿清除."
+                : "本单未保存,仍保留在当前界面.";
+            return JoinHangUpText("挂单失败.", detail, summary);
+        }
+
         private void opHangUp()
         {
             // For the clSynelia client the hold never runs here. The external open.exe is started
@@ -102,7 +189,14 @@
             }
 
 
-            if (MessageBox.Show("确定挂单？", "确认", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            // Both values are taken once, so every later message describes the sale exactly as the
+            // cashier confirmed it.
+            string billSummary = BuildHangUpSummary();
+            bool replacesHeld = _formState.IsBillFromHangup;
+            string confirmText = JoinHangUpText("确定挂单？",
+                replacesHeld ? "原挂单记录将被替换." : "", billSummary);
+
+            if (MessageBox.Show(confirmText, "确认", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
             {
                 return;
             }
@@ -112,7 +206,8 @@
             DataRow[] drs = _skuDtData.Tables["td_saled_dt"].Select("skustatus='3' and len(ext1)>1");
             if (drs.Length > 0)
             {
-                MessageBox.Show("本单有退货,不能挂单.");
+                MessageBox.Show(JoinHangUpText("本单有退货,不能挂单.",
+                    "退货行数: " + drs.Length, billSummary));
                 return;
             }
             #region 如果当前单据来源是挂单，则删除该单
@@ -126,7 +221,8 @@
                 bool blSuccess = saleData.DeleteBillByRefNo(_formState.CurRefNo); //挂单，明细
                 if (!blSuccess)
                 {
-                    MessageBox.Show("挂单失败.");
+                    MessageBox.Show(JoinHangUpText("挂单失败.",
+                        "原挂单记录未能删除,本单未保存.", billSummary));
                     return;
                 }
             }
@@ -166,7 +262,7 @@
 
             // The status bar is refreshed whatever the outcome. The form is cleared for a new bill
             // only when the save succeeded, so a failed hold keeps the sale on screen.
-            MessageBox.Show(blok ? "挂单成功." : "挂单失败.");
+            MessageBox.Show(GetHangUpResultText(blok, replacesHeld, billSummary));
             ShowSbpText();
 
             if (blok)
